The store has two button panels, and the per-frame code can slide either into view, but nothing ever selects the second. The ClothesButtons panel therefore stays wherever the scene puts it. We want to be able to bring it in, with the FunButtons panel sliding back out to its starting place, and to reverse that. Scene buttons and other scripts should be able to ask for either panel. A scene should also be able to opt in to having the Shizhuang tab open the clothes panel. When the store manager announces any other page, the FunButtons panel should return. Scenes that opt in to nothing must behave as they do now.

Update has two branches, one for each value of current_button_state. The first moves FunButtons_tran toward x = 0 and the second does the same for ClothesButtons_tran. The field is private, Start sets it to button_state_fun, and the comment beside that assignment says no other line in the class assigns it. So the second branch is finished code that can never run, and the clothes panel has no way into view through this class.

Making the state selectable is only half of the need. Both branches aim at x = 0 and neither ever moves a panel away. If I merely set the state to button_state_buttons, the clothes panel would arrive while FunButtons_tran stayed at zero, and the two would probably overlap. The panel that is not selected needs a destination as well, so every switch becomes two movements: one panel in, the other out.

For that destination I use the x each panel has in the scene before this class first moves it. The existing slide already treats that position as the out-of-view place, since it is where the FunButtons panel comes from. The alternative is a pair of inspector numbers for the hidden positions, but those would repeat what the scene layout already says and could drift from it. The price is that a panel placed at x = 0 from the start has nowhere to go and stays put, which is a layout matter for any scene that adopts this.

The two panels need different treatment when their resting place is recorded. FunButtons_tran is already used by Update on every frame from the start, so reading its x at the end of Start asks nothing new of a scene. ClothesButtons_tran is different: today it is never touched at run time, so a scene may have left it unassigned or may let something else position it. I therefore record its x only when ShowClothesButtons first runs, and until then clothes_panel_used keeps Update away from it. A scene that never opens the panel sees no new access to it.

That recording has to happen once only. If the clothes panel is asked for again while it is still sliding out, its current x is some halfway value, and saving that would make the panel rest a little closer to the middle each time. The clothes_panel_used flag covers this too, because the x is read only while the flag is still false, before Update has moved the panel at all.

With numbers, suppose FunButtons_tran starts at x = -250 and ClothesButtons_tran at x = 300, and each frame lasts 0.02 seconds, so a step is 10 units. Under the present lines the first panel reaches 0 after 25 frames and the second remains at 300 whatever is pressed. Under the new lines the first 25 frames are the same. If ShowClothesButtons is then called, one frame later the panels are at -10 and 290. The first is back at -250 after 25 frames and the second reaches 0 after 30.

Reversing halfway works without special handling. Ten frames after that call the panels are at -100 and 200. If ChangeButton now arrives with STORE_PAGE_STATE_BAOHE, the state returns to button_state_fun and ten more frames bring them to 0 and 300. MoveTowards always works from the current position, so there is no jump. Today the same ChangeButton call only changes sprites and has no effect on either panel.

I put the return into ChangeButton because that is where the store manager tells this class which page it is on; Z_Store_Manager calls it with its own page state. Any page other than STORE_PAGE_STATE_SHIZHUANG selects the FunButtons panel. For a scene that never opens the clothes panel, that assigns the value the field already holds. For the Shizhuang page ChangeButton leaves the panels alone, because the manager reporting that page is not by itself a request to open anything.

Opening from the tab is an inspector option, open_clothes_with_tab, which is off by default. I don't want it on for everyone, because the tabs may well sit inside the FunButtons panel. In that layout, sliding it out takes the tabs away, and the clothes panel needs a button of its own that calls ShowFunButtons. Only someone looking at the scene can judge that. I place the check in ShizhuangButton and keep it out of ShizhuangLogic, since the comment there says outside callers use ShizhuangLogic to switch page without restyling the tabs, and they should not find panels moving either.

Within ShizhuangButton the panel opens after ShizhuangLogic returns, so anything the manager reports during the page change cannot undo it. The other tabs probably go through the store manager in a similar way. Whether every such page request comes back through ChangeButton still has to be checked in a scene where the tabs stay reachable while the clothes panel is in view; if one does not, ShowFunButtons is public and can be called directly.

Since both panels now follow the same rule with different targets, the movement goes into one small method that takes the transform and the target x. It keeps the 500 units per second and preserves y and z as the present lines do, and the comment about the step size moves there with it. The opening description and the summary on ChangeButton also have to mention the new behaviour. ShowClothesButtons must be called after Start, because Start selects the FunButtons panel and would override an earlier request, so its summary says that.

A test should pin down four things. With the option off and no call to the new methods, FunButtons_tran reaches 0 and ClothesButtons_tran never moves. After ShowClothesButtons the two panels end at their swapped places exactly. Opening, reversing halfway and opening again still leaves the clothes panel resting at its original x once it is closed. Finally, ChangeButton with the Shizhuang page leaves an open clothes panel open, while any other page closes it.

@@ -3,8 +3,9 @@
  * manager singleton and caches the Background sprite under each of the five tab transforms; all of
  * these must exist before any tab handler or ChangeButton runs. Each tab handler gives its own tab
  * the selected sprite, resets the other four, and then asks the store manager to change page.
- * ChangeButton applies the same highlighting from a page state supplied by the caller. Each frame,
- * Update moves one of two panels along x toward zero, chosen by current_button_state.
+ * ChangeButton applies the same highlighting from a page state supplied by the caller, and selects
+ * the FunButtons panel for every page but Shizhuang. Each frame, Update slides the panel chosen by
+ * current_button_state toward x = 0 and the other one back to the x it had in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public Transform ShizhuangButton_tran;
 	public Transform TejiaButton_tran;
 	/// <summary>
+	/// When ticked, pressing the Shizhuang tab also slides ClothesButtons_tran into view. Off by
+	/// default. If the tabs sit inside FunButtons_tran they slide away with it, so the clothes
+	/// panel then needs a button that calls ShowFunButtons.
+	/// </summary>
+	public bool open_clothes_with_tab = false;
+	/// <summary>
 	/// Shared with Z_Store_ClothesButton, whose OnClick loops over it and casts each element to
 	/// that type, so it must hold only those buttons.
 	/// </summary>
@@ -34,6 +41,11 @@
 	private UISprite shizhuang_bg_sp;
 	private UISprite tejia_bg_sp;
 	private int current_button_state;
+	// The x each panel rests at while out of view, read before this class first moves the panel.
+	private float fun_hidden_x;
+	private float clothes_hidden_x;
+	// False until ShowClothesButtons first runs; until then ClothesButtons_tran is left alone.
+	private bool clothes_panel_used = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,25 +57,28 @@
 		tejia_bg_sp = TejiaButton_tran.FindChild("Background").GetComponent<UISprite>();
 		//设置特价商店页签的背景
 		tejia_bg_sp.spriteName = "store_btn02";
-		// No other line in this class assigns current_button_state, so Update only ever moves
-		// FunButtons_tran.
+		// The FunButtons panel comes in first; ShowClothesButtons and ShowFunButtons switch later.
 		current_button_state = button_state_fun;
+		fun_hidden_x = FunButtons_tran.localPosition.x;
 	}
 
 	void Update () {
-		if (current_button_state == button_state_fun) {
-			// MoveTowards caps each step at 500 units per second and stops exactly at x = 0,
-			// keeping y and z. At 60 frames per second, a panel starting at x = -250 moves about
-			// 8.3 units a frame and arrives after 0.5 seconds.
-			FunButtons_tran.localPosition = Vector3.MoveTowards(FunButtons_tran.localPosition,new Vector3(0,FunButtons_tran.localPosition.y,FunButtons_tran.localPosition.z),500*Time.deltaTime);
+		SlidePanel(FunButtons_tran, current_button_state == button_state_fun ? 0f : fun_hidden_x);
+		if (clothes_panel_used) {
+			SlidePanel(ClothesButtons_tran, current_button_state == button_state_buttons ? 0f : clothes_hidden_x);
 		}
-		else if (current_button_state == button_state_buttons) {
-			ClothesButtons_tran.localPosition = Vector3.MoveTowards(ClothesButtons_tran.localPosition,new Vector3(0,ClothesButtons_tran.localPosition.y,ClothesButtons_tran.localPosition.z),500*Time.deltaTime);
-		}
+	}
+
+	private void SlidePanel(Transform panel, float target_x){
+		// MoveTowards caps each step at 500 units per second and stops exactly at target_x,
+		// keeping y and z. At 60 frames per second, a panel going from x = -250 to 0 moves about
+		// 8.3 units a frame and arrives after 0.5 seconds.
+		panel.localPosition = Vector3.MoveTowards(panel.localPosition,new Vector3(target_x,panel.localPosition.y,panel.localPosition.z),500*Time.deltaTime);
 	}
 
 	/// <summary>
 	/// Marks the tab of the page the store manager has switched to, as the tab handlers below do.
+	/// Any page but Shizhuang also brings the FunButtons panel back.
 	/// </summary>
 	public void ChangeButton(Z_Store_Manager.STORE_PAGE_STATE page_state, bool isFirstInit){
 		// Each ternary gives the selected sprite only to the tab matching page_state and the
@@ -74,6 +89,30 @@
 		daoju_bg_sp.spriteName = page_state == Z_Store_Manager.STORE_PAGE_STATE.STORE_PAGE_STATE_DAOJU ? "store_button02" : "store_button01";
 		shizhuang_bg_sp.spriteName = page_state == Z_Store_Manager.STORE_PAGE_STATE.STORE_PAGE_STATE_SHIZHUANG ? "store_button02" : "store_button01";
 		tejia_bg_sp.spriteName = page_state == Z_Store_Manager.STORE_PAGE_STATE.STORE_PAGE_STATE_TEJIA ? "store_button02" : "store_button01";
+		// The clothes panel only goes with the Shizhuang page, so it must not outlast it.
+		if (page_state != Z_Store_Manager.STORE_PAGE_STATE.STORE_PAGE_STATE_SHIZHUANG) {
+			ShowFunButtons();
+		}
+	}
+
+	/// <summary>
+	/// Slides ClothesButtons_tran into view and FunButtons_tran back out. Call it after Start,
+	/// which selects the FunButtons panel.
+	/// </summary>
+	public void ShowClothesButtons(){
+		if (!clothes_panel_used) {
+			// Read once only: on a later call the panel may be halfway through a slide.
+			clothes_hidden_x = ClothesButtons_tran.localPosition.x;
+			clothes_panel_used = true;
+		}
+		current_button_state = button_state_buttons;
+	}
+
+	/// <summary>
+	/// Slides FunButtons_tran into view and, if it has been opened, ClothesButtons_tran back out.
+	/// </summary>
+	public void ShowFunButtons(){
+		current_button_state = button_state_fun;
 	}
 
 	//时装按钮逻辑
@@ -117,6 +156,10 @@
 		// Goes through the public ShizhuangLogic rather than calling the store manager here, so
 		// outside callers can switch to this page without restyling the tabs.
 		ShizhuangLogic();
+		// Opened last, so that nothing reported during the page change can undo it.
+		if (open_clothes_with_tab) {
+			ShowClothesButtons();
+		}
 	}
 
 	private void TejiaButton(){
